In the 0203 history round, the flying book and the bag only end at the right size when the objects they sit under are at unit scale. Under a scaled parent, the book reaches the drop point larger or smaller than the drop point itself, and the bag misses the size of its show pose, even though position and rotation land correctly. Both should finish at the same apparent size as their targets, whatever scale their parents have. Scenes with unscaled parents must look as they do now, and the timing must not change.

When an answer is right, the book is sent to the drop point with three tweens: scale, rotation and path. The scale tween is given `_downTran.lossyScale`, which is the drop point's size in world space. `DOScale`, however, animates `localScale`, which is measured relative to the parent of the object being tweened. The two numbers only mean the same thing when that parent has a world scale of one on every axis.

The neighbouring tweens do not share the problem. `DORotate` fed from `eulerAngles` and `DOPath` fed from world points both work in world space, and so do the bag's `DORotate` and `DOMove` towards `_bagShowTran`. So the mismatch is confined to scale, and it appears twice: once for the book on its way to `_downTran`, and once for the bag on its way to its show pose. The result is an object that sits exactly where it should and faces the right way, but has the wrong size.

Take a book whose parent has world scale 2 and a drop point with world scale 0.5. Today the tween ends at local scale 0.5, so the book is 1.0 in the world, twice the size of its target. With the conversion the tween ends at 0.5 / 2 = 0.25, which gives 0.5 in the world. For the bag, take a parent at 0.5 and a show pose at 1.2: today it ends at 0.6 in the world, while the converted target of 2.4 gives the intended 1.2.

The fix is to divide the wanted world scale by the world scale of the tweened object's parent, axis by axis, and pass that to `DOScale`. I put this in one small helper, `GetLocalScale`, because the book and the bag need the same arithmetic and have different parents. Passing the target's `localScale` instead would look simpler, but it is correct only if the object and its target hang under equally scaled parents, and nothing in these tweens guarantees that. Parenting the book to the bag before it flies would also change the reference frame, but then the book would follow any bag movement during the flight, which is a different animation.

Two cases need care in the helper. An object at the scene root has no parent, so its local scale already is its world scale and the value goes through untouched. A parent flattened to zero on an axis has no meaningful answer there, because the child is flat whatever its own scale is. Dividing would put infinity or NaN into the transform, so that axis keeps the world value, which is what the tween receives today. Negative parent scales need nothing special, since the division carries the sign.

There is a limit I accept. `lossyScale` is only exact when no rotated, unevenly scaled transform sits in the chain above, so a parent with different scales per axis combined with a tilted book still gives an approximation. Uniform scaling, which is probably what these scenes use, comes out right to within float precision. Handling skew would take far more than a scale tween can express.

The duration, delay and link of both tweens stay as they are, and the targets are still read at the same moment as before: the book's when its flight is set up, the bag's when its move to the show pose begins. With a parent at unit scale the division is by one, so those scenes keep their current look. I also extend the description at the top, since it says where the book goes but not what size it should have there, and that is the property that is easy to break again.

A test should place a book under a parent at scale 2, let the scale tween complete, and check that its `lossyScale` matches the drop point's within a small tolerance. The same check belongs on the bag against `_bagShowTran`, with a parent at 0.5. A unit-scale parent should still produce the target's own scale, and a parent with a zero axis should yield finite numbers.

@@ -3,6 +3,8 @@
  * back the item widgets, and each right answer flies its book into an animated bag. A right answer
  * removes the book from the list, fires the bag's "Put" trigger after 0.8 s and sends the book
  * along a three-point curve to the bag's drop point. On arrival the book is parented into the bag.
+ * The book ends at the drop point's world size, and the bag at the world size of its show pose,
+ * whatever scale their own parents have.
  * On the final round, 1.6 s later, every book still in the list vanishes with an effect, and the
  * bag moves to its show pose and shakes; only then does base handling run.
  */
@@ -99,7 +101,9 @@
             },0.8f);
             // The return value is unused; the call fills _paths, which DOPath reads.
             GetPath(item.BookTran.position, _downTran.position);
-            item.BookTran.DOScale(_downTran.lossyScale, 0.7f).SetDelay(0.5f).SetLink(item.BookTran.gameObject);
+            // DOScale drives localScale, while the rotation and path tweens work in world space.
+            Vector3 bookScale = GetLocalScale(item.BookTran, _downTran.lossyScale);
+            item.BookTran.DOScale(bookScale, 0.7f).SetDelay(0.5f).SetLink(item.BookTran.gameObject);
             item.BookTran.DORotate(_downTran.eulerAngles, 0.7f).SetDelay(0.5f).SetLink(item.BookTran.gameObject);
             item.BookTran.DOPath(_paths, 1.2f, PathType.CatmullRom).SetLink(item.BookTran.gameObject).OnStart(() => {
                 item.BookTran.gameObject.SetLayer(0);
@@ -127,7 +131,8 @@
                             }
                             _books[i].gameObject.SetActive(false);
                         }
-                        _bagAnim.transform.DOScale(_bagShowTran.lossyScale, 1).SetLink(_bagAnim.gameObject);
+                        Vector3 bagScale = GetLocalScale(_bagAnim.transform, _bagShowTran.lossyScale);
+                        _bagAnim.transform.DOScale(bagScale, 1).SetLink(_bagAnim.gameObject);
 
                         _bagAnim.transform.DORotate(_bagShowTran.eulerAngles, 1).SetLink(_bagAnim.gameObject);
                         _bagAnim.transform.DOMove(_bagShowTran.position, 1).SetLink(_bagAnim.gameObject).OnComplete(() => {
@@ -155,6 +160,35 @@
             _paths[2] = endPos;
             return _paths;
         }
+        /// <summary>
+        /// The local scale that gives tran the wanted world scale under its current parent.
+        /// A world scale of 0.5 under a parent of world scale 2 gives 0.25.
+        /// </summary>
+        private Vector3 GetLocalScale(Transform tran, Vector3 worldScale)
+        {
+            Transform parent = tran.parent;
+            if (parent == null)
+            {
+                return worldScale;
+            }
+            Vector3 parentScale = parent.lossyScale;
+            return new Vector3(
+                DivideScale(worldScale.x, parentScale.x),
+                DivideScale(worldScale.y, parentScale.y),
+                DivideScale(worldScale.z, parentScale.z));
+        }
+        /// <summary>
+        /// One axis of GetLocalScale. Under a parent flattened to zero no local scale can reach the
+        /// wanted size, so the world value is kept instead of dividing by zero.
+        /// </summary>
+        private float DivideScale(float worldScale, float parentScale)
+        {
+            if (Mathf.Approximately(parentScale, 0f))
+            {
+                return worldScale;
+            }
+            return worldScale / parentScale;
+        }
         private List<Transform> _currentBooks = new List<Transform>();
         /// <summary>
         /// Reused three-point buffer, overwritten by each GetPath call.
